Feedback notifications can stop for good without anyone knowing. If the live stream for a user's feedback breaks after it has been set up, the error is swallowed and nothing reconnects, so later feedback never triggers the callback until listening is started again. A first read that ends in a timeout-style cancellation is abandoned in the same way.

Listening should recover by itself from any such failure, at the existing five-second pace, until it is stopped or restarted. Feedback written while the connection was down must still trigger the callback, once, while feedback already stored when listening starts must stay silent.

The class already has a recovery path, but it covers only the setup. InitAndListenAsync reads the node once, subscribes to the stream, stores the client and the subscription, and returns. A failure before that point lands in the general catch, which waits five seconds and calls the method again. After that point the only thing that hears about trouble is the second argument to Subscribe, and that is an empty lambda. An observable that has reported an error is finished, so the subscription held in the field is dead from then on.

That matters more here than in a short-lived object. The service is registered as a singleton, so one instance probably lives as long as the application, and nothing recreates it as a side effect. A single network drop can therefore silence feedback until some code happens to call StartListening again. Even then the missed item is lost, because a fresh session takes whatever is stored as its starting point.

There is a smaller hole in the setup path. The catch for OperationCanceledException disposes the client and does nothing else, on the assumption that cancellation means somebody stopped listening. An HTTP timeout can also surface as that exception type. If one reaches this method unwrapped, the setup gives up although nobody asked it to. Whether the session is still wanted is better decided by the token and the generation than by the exception type.

The obvious small fix is to start InitAndListenAsync again from the error lambda. I don't want that for two reasons. It would add a second retry path beside the one in the catch, each with its own delay and staleness checks. It would also invite disposing the client from inside the stream's own callback, which is a poor place to tear down the thing that is calling us.

Instead I make InitAndListenAsync cover the whole life of one connection, and let a small loop, RunSessionAsync, decide whether there should be another. The method now stays pending after subscribing, on a TaskCompletionSource that both the error and the completion handler set. When it returns, the connection is over for whatever reason, and the loop waits five seconds and connects again if the generation and token are still good. The self-call in the catch goes away, and one delay serves every failure.

Completion is included because a stream that ends quietly leaves us just as deaf as one that fails. The completion source runs its continuations asynchronously, so cleanup happens outside the handler that signalled it. The wait also takes the session's token, so a cancelled session does not sit there forever. Task.WaitAsync needs .NET 6 or later; the project probably targets that, but it is worth checking.

Reconnecting alone is not enough, because of what the read does with its result. Today every successful read writes its timestamp straight into _lastUpdatedAt. Repeated after an outage, that would mark the missed feedback as already seen and then skip it when the stream delivers it. So only the first read of a session may seed; any later read has to be compared like a streamed item.

Take a session whose first read returns 500. The stream then breaks, and feedback with timestamp 700 is written while it is down. Under the present lines the error goes into the empty lambda, _lastUpdatedAt stays at 500, and 700 never reaches the callback. Under the new lines the loop reconnects after five seconds, the read returns 700, that differs from 500, and the callback runs. If the new stream then delivers 700 as its current value, it equals the last one seen and is skipped, so the callback fires once.

The second example is a node that does not exist yet. The first read gives null, so _lastUpdatedAt is null after seeding, exactly as it was before the read. If the connection then drops and 300 appears, I can't use a null timestamp to mean "not seeded", or 300 would be taken silently as the baseline. That is why there is a separate _seeded flag. It is cleared in StartListening next to the timestamp and set by the first successful read even when that read finds nothing, so 300 fires after the reconnect.

The seeding fits inside HandleItem. The read always happens before the subscription, so the first value of a session to arrive there is the initial read; it records the timestamp and returns without calling back. Everything after that follows the existing rule, including its quirk that only equality counts: after 500, a value of 480 still fires, whether it comes from the stream or from a read after a reconnect. If a first read fails outright, nothing has been seeded, and the next successful read remains the silent one, as it is now.

Reads and stream items now feed the same state over several connections, so HandleItem does its comparison under the lock and takes the generation. An item from a session that has been replaced is dropped before it can seed or overwrite the newer session's timestamp. The callback itself is invoked after the lock is released, so a slow handler doesn't block a stop or restart on another thread.

Ownership of the client needs care, because the method now outlives the moment the client is stored. Until then the local variable owns it and the catch disposes it. Once the fields hold it, I set the local to null so the catch leaves it alone. After the wait, the method disposes and clears the fields under the lock, but only while its generation is current; otherwise they are already empty or belong to a newer session. That keeps a late finisher from closing someone else's connection.

Some limits remain. Several writes during one outage produce a single callback, because the node holds only the latest timestamp; that suits a callback without arguments. A callback that throws during a read after a reconnect ends that attempt, and the next comes five seconds later, but the timestamp is already recorded, so the same feedback isn't announced twice. I keep the fixed delay and don't add a growing one, since that is the pace retries already have. The class comment has to change as well, because it describes a one-off setup.

Tests should pin down the sequences more than the internals. A stream error after seeding with 500, followed by a read of 700, must give exactly one callback, even when the new stream repeats 700. The same outage with 500 still stored must give none. An empty first read followed by 300 after a reconnect must fire. A cancellation exception while the token is still live must lead to another attempt, and a stop during the wait or the delay must lead to none. The client is constructed directly in the method, so such tests probably need a local fake of the database endpoint.

@@ -1,9 +1,11 @@
 /*
  * Watches one feedback node for the given id and calls a parameterless callback whenever its
  * updatedAt differs from the last one seen. StartListening resets state and takes a new generation
- * under the lock. InitAndListenAsync then seeds the timestamp from a one-time read, subscribes to
- * the node's stream, and retries after five seconds on failure. StopListening bumps the generation
- * so stale setups dispose their own clients.
+ * under the lock. RunSessionAsync then calls InitAndListenAsync once per connection, with a five
+ * second pause in between, until listening is stopped. Each connection does a one-time read and
+ * then follows the node's stream. The first read of a session seeds the timestamp, and later reads
+ * report feedback written while the stream was down. StopListening bumps the generation so stale
+ * setups dispose their own clients.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,7 @@
     private readonly object _sync = new();
     private CancellationTokenSource? _cts;
     private long? _lastUpdatedAt;
+    private bool _seeded;
     private int _generation;
 
     public void StartListening(int userId, Action onNewFeedback)
@@ -36,13 +39,33 @@
         lock (_sync)
         {
             // Cleared so that the next session's seed read decides what counts as new.
+            _seeded = false;
             _lastUpdatedAt = null;
             _cts = new CancellationTokenSource();
             gen = ++_generation;
             ct = _cts.Token;
         }
 
-        _ = InitAndListenAsync(userId, onNewFeedback, gen, ct);
+        _ = RunSessionAsync(userId, onNewFeedback, gen, ct);
+    }
+
+    private async System.Threading.Tasks.Task RunSessionAsync(int userId, Action onNewFeedback, int generation, CancellationToken ct)
+    {
+        // InitAndListenAsync returns when its connection is over, whether the setup failed or the
+        // stream ended later, so both cases wait and connect again here.
+        while (!ct.IsCancellationRequested && generation == Volatile.Read(ref _generation))
+        {
+            await InitAndListenAsync(userId, onNewFeedback, generation, ct);
+
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(5), ct);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+        }
     }
 
     private async System.Threading.Tasks.Task InitAndListenAsync(int userId, Action onNewFeedback, int generation, CancellationToken ct)
@@ -64,18 +87,22 @@
                 return;
             }
 
-            // Seeding makes HandleItem skip a streamed item with the same timestamp, so the
-            // feedback already stored does not fire again.
-            if (node?.updatedAt is { } init)
-                _lastUpdatedAt = init;
+            // The first read of a session only seeds the timestamp, so the feedback already stored
+            // does not fire when the stream repeats it. A read after a lost connection is compared
+            // like a streamed item, so feedback written during the outage still fires.
+            HandleItem(node, onNewFeedback, generation);
 
             var observable = client
                 .Child(path)
                 .AsObservable<RestoFeedbackNode>(null, "feedback");
 
+            // Continuations run asynchronously so that the connection is not disposed from inside
+            // the stream's own callback.
+            var streamEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             var subscription = observable.Subscribe(
-                item => HandleItem(item.Object, onNewFeedback),
-                ex => { });
+                item => HandleItem(item.Object, onNewFeedback, generation),
+                ex => streamEnded.TrySetResult(true),
+                () => streamEnded.TrySetResult(true));
 
             lock (_sync)
             {
@@ -89,47 +116,57 @@
 
                 _client = client;
                 _subscription = subscription;
+                // The fields own the client from here, so the catch below must not dispose it.
+                client = null;
             }
-        }
-        catch (OperationCanceledException)
-        {
-            client?.Dispose();
+
+            await streamEnded.Task.WaitAsync(ct);
         }
         catch (Exception)
         {
+            // Cancellation lands here too; RunSessionAsync decides whether to connect again.
             client?.Dispose();
-            // A stale or cancelled setup is not retried.
-            if (generation != Volatile.Read(ref _generation) || ct.IsCancellationRequested)
+        }
+
+        lock (_sync)
+        {
+            // After a stop or restart the fields are already empty or belong to a newer session.
+            if (generation != _generation)
                 return;
 
-            // Retry the initial read until it succeeds or listening is stopped/restarted.
-            try
-            {
-                await Task.Delay(TimeSpan.FromSeconds(5), ct);
-            }
-            catch (OperationCanceledException)
-            {
-                return;
-            }
-            if (generation != Volatile.Read(ref _generation))
-                return;
-            // The retry reuses the generation and token, so stopping or restarting still ends it.
-            _ = InitAndListenAsync(userId, onNewFeedback, generation, ct);
+            _subscription?.Dispose();
+            _subscription = null;
+            _client?.Dispose();
+            _client = null;
         }
     }
 
-    private void HandleItem(RestoFeedbackNode? node, Action onNewFeedback)
+    private void HandleItem(RestoFeedbackNode? node, Action onNewFeedback, int generation)
     {
         var ts = node?.updatedAt;
-        if (!ts.HasValue)
-            return;
+        lock (_sync)
+        {
+            // A value from a stopped or replaced session must not touch the newer session's state.
+            if (generation != _generation)
+                return;
 
-        // Only equality is checked, so an older timestamp also fires. For example, if the last
-        // value was 500, a streamed 480 fires and becomes the new last value.
-        if (_lastUpdatedAt.HasValue && ts.Value == _lastUpdatedAt.Value)
-            return;
+            // The initial read always comes first. It counts as the seed even when it is empty.
+            if (!_seeded)
+            {
+                _seeded = true;
+                _lastUpdatedAt = ts;
+                return;
+            }
 
-        _lastUpdatedAt = ts.Value;
+            // Only equality is checked, so an older timestamp also fires. For example, if the last
+            // value was 500, a streamed 480 fires and becomes the new last value.
+            if (!ts.HasValue || ts == _lastUpdatedAt)
+                return;
+
+            _lastUpdatedAt = ts;
+        }
+
+        // Called outside the lock so that a slow callback does not block a stop or restart.
         onNewFeedback();
     }
 
